The allocation time filter dialog silently ignores a start or end entry it cannot read. A typo in a box leaves the earlier bound in place, and OK can then close the dialog with a range the user never entered. The range also changes too early: a refused entry, or merely picking "None", alters it even if the user then cancels.

Unreadable or out-of-range text should be reported, naming the box, with the dialog left open. The range should change only when OK accepts it. A blank box should still keep its earlier bound.

The OK handler turns two text boxes into two tick counts, and in every text mode it does so the same way: a parse inside a try block, an assignment to StartTime or EndTime, and a catch that does nothing. The comment in the age branch says as much: a parse failure leaves the previous value, and the check after the switch then judges it. That check only asks whether start is below end, so it cannot tell a fresh value from a stale one.

A concrete case shows the harm. Say the last Snapshot mark has tick 10000 and the range already stands at 8000 to 9500, so in "Object Age [ms]" the start is 2,000 and the end is 500. The user wants to go back three seconds and types "3,OOO" with letters instead of zeros. The parse throws, StartTime stays 8000, the end parses to 9500, 8000 is below 9500, and the dialog closes with OK. The user believes the filter covers 7000 to 9500, but it covers 8000 to 9500, and nothing says so.

The second problem is where the results go. The handler writes straight into StartTime and EndTime while it is still reading, so a range that is refused a moment later has already replaced the good one. With an Attach tick of 2000 and a range of 2100 to 2300, entering "500" and "300" in "Relative Start Time [ms]" sets StartTime to 2500 and leaves EndTime at 2300. The error box appears, and if the user then cancels, the form is left holding 2500 and 2300.

This matters because the form outlives a single use: AllocationStacksView keeps the dialog in a field and calls SetTimeRange on it. A damaged range can therefore probably still be there the next time the dialog opens, unless something seeds it again first.

The type handler has the same fault in a smaller form. Choosing "None" while a range is set zeroes both properties at once, before any OK. Looking at "None" and cancelling loses the range, and so does moving on to another type. The OK handler already clears the range for "None" itself, so zeroing it in the type handler gains nothing and only does damage.

So I want one rule for the whole dialog: what the user enters is a proposal until OK accepts it. In the OK handler I start newStart and newEnd from the current properties, let every mode work on those locals, run the start-before-end check on them, and store them just before DialogResult is set. Every early return then leaves the properties untouched without any restoring code. Saving the old values and putting them back on failure would also work, but it has to be remembered at each exit.

For reading the text, the smallest step would be to show a message in each of the six catch blocks. I don't like that: it repeats the same reporting six times and still misses values that parse but do not fit. One method, TryReadBound, can take the box, the reference mark and the bound, and cover all three text modes, since each of them is really an offset in milliseconds from a mark. Age is that offset negated, a relative start is the offset as typed, and a date and time is its distance from the mark's time stamp.

The conversions have to come out as they do now for good input. TryParse on double accepts the same separators as Parse, so "1,500" still reads as 1500, and truncating before adding matches the existing int cast, including for negative offsets. For dates I keep NoCurrentDateDefault and the replacement of the minimum date by the attach day, so "12:00:01.500" still means that time on the day of the attach mark.

The range test covers something the catch blocks never could. "3000000000" is a perfectly valid double, but it does not fit an int, and the present cast yields a meaningless tick rather than an exception. If I compute the tick as a double and compare it with int.MinValue and int.MaxValue, that entry is refused with the same message as a typo. Writing the comparison so that it must succeed also refuses NaN, which double parsing accepts as text. A date many years from the attach mark falls under the same test.

A blank box is the case I need to be careful with. It would be easy to call it invalid, but the type handler leaves the boxes alone while StartTime is 0, so a range that has an end and a zero start opens with nothing in them. Today OK accepts such a range, because both parses fail and 0 is below the end. I keep that: blank means the bound stays. If no range exists at all, both are 0, and the existing message about end being greater than start still appears.

I also leave alone the case where the needed mark is missing. The age, relative and date branches only read the boxes when their mark exists, and without it they convert nothing. The earlier range then goes through the ordering check as it does now. Refusing there could block a seeded range that is accepted today, so that would be a separate decision.

The swap for ages stays, but it works on the locals. An age of 500 for the start and 2000 for the end still gives 9500 and 8000 and ends as 8000 to 9500. Because a failed read returns before the swap, a stale bound can no longer be swapped with a fresh one after a typo. Start is now read before end in date mode as well; for valid input the order makes no difference, and for two bad entries it means the start box is named first.

The message should let the user find the mistake, so it names Start or End, quotes the text and gives the selected type, and the box then gets the focus with its text selected. I keep the "Validation Error" caption and icon of the existing check. The header comment also needs to say that unreadable text is reported and that the range is stored only at the end.

Tests should pin the accepted conversions first, with the values already used in the comments: 2100 and 2300 for a relative start, 8000 and 9500 for swapped ages. Then the refusals: "3,OOO" and "3000000000" must leave StartTime, EndTime and DialogResult as they were. Finally, a reversed entry followed by Cancel, and "None" followed by Cancel, must both keep the earlier range, while "None" followed by OK gives 0 and 0. The message box is modal, so those refusals are probably easiest to check by hand.

@@ -3,8 +3,9 @@
  * and EndTime, entered in the unit chosen in the Type combo box. OnTypeSelectedIndexChanged either
  * binds the start and end boxes to user marks or turns them into free text showing the current
  * range in that unit. OnOkClick turns the text back into ticks, using the last "Attach" or
- * "Snapshot" mark as the reference point. It then checks that start is before end and closes with
- * OK. SetTimeRange or the properties can seed a range before the form is shown.
+ * "Snapshot" mark as the reference point. It reports text it cannot read, checks that start is
+ * before end, and only then stores the range and closes with OK. SetTimeRange or the properties
+ * can seed a range before the form is shown.
  */
 using System.Linq;
 
@@ -88,6 +89,10 @@
 
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
+			// The new range is built in locals and stored only once it is accepted, so a refused
+			// entry followed by Cancel leaves StartTime and EndTime as they were.
+			int newStart = StartTime;
+			int newEnd = EndTime;
 			Pelreza.RuntimeAnalyzer.UserMarkInfo attachMark;
 			switch (Type.Text)
 			{
@@ -97,12 +102,12 @@
 					// stays.
 					if (comboBoxStart.SelectedValue is int startTick)
 					{
-						StartTime = startTick;
+						newStart = startTick;
 					}
 
 					if (comboBoxEnd.SelectedValue is int endTick)
 					{
-						EndTime = endTick;
+						newEnd = endTick;
 					}
 					break;
 				case "Object Age [ms]":
@@ -112,30 +117,16 @@
 					Pelreza.RuntimeAnalyzer.UserMarkInfo snapshotMark = AnalyzerSession.UserEventMarksProvider.GetLastByType("Snapshot");
 					if (snapshotMark != null)
 					{
-						// double.Parse accepts group separators such as "1,500", and the cast
-						// drops any fraction. A parse failure leaves the previous value, and the
-						// check after the switch then judges it.
-						try
+						if (!TryReadBound(comboBoxStart, snapshotMark, ref newStart) || !TryReadBound(comboBoxEnd, snapshotMark, ref newEnd))
 						{
-							StartTime = snapshotMark.TickCount - (int)double.Parse(comboBoxStart.Text);
+							return;
 						}
-						catch
+
+						if (newStart > newEnd)
 						{
-						}
-
-						try
-						{
-							EndTime = snapshotMark.TickCount - (int)double.Parse(comboBoxEnd.Text);
-						}
-						catch
-						{
-						}
-
-						if (StartTime > EndTime)
-						{
-							int swap = StartTime;
-							StartTime = EndTime;
-							EndTime = swap;
+							int swap = newStart;
+							newStart = newEnd;
+							newEnd = swap;
 						}
 					}
 
@@ -146,20 +137,9 @@
 					attachMark = AnalyzerSession.UserEventMarksProvider.GetLastByType("Attach");
 					if (attachMark != null)
 					{
-						try
+						if (!TryReadBound(comboBoxStart, attachMark, ref newStart) || !TryReadBound(comboBoxEnd, attachMark, ref newEnd))
 						{
-							StartTime = attachMark.TickCount + (int)double.Parse(comboBoxStart.Text);
-						}
-						catch
-						{
-						}
-
-						try
-						{
-							EndTime = attachMark.TickCount + (int)double.Parse(comboBoxEnd.Text);
-						}
-						catch
-						{
+							return;
 						}
 					}
 
@@ -168,35 +148,9 @@
 					attachMark = AnalyzerSession.UserEventMarksProvider.GetLastByType("Attach");
 					if (attachMark != null)
 					{
-						try
+						if (!TryReadBound(comboBoxStart, attachMark, ref newStart) || !TryReadBound(comboBoxEnd, attachMark, ref newEnd))
 						{
-							// NoCurrentDateDefault gives a time-only entry the date of
-							// DateTime.MinValue. That date is then replaced by the attach day, so
-							// "12:00:01.500" means that time on the attach date.
-							System.DateTime end = System.DateTime.Parse(comboBoxEnd.Text, null, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-							if (end.Date == System.DateTime.MinValue.Date)
-							{
-								end = attachMark.TimeStamp.Date + end.TimeOfDay;
-							}
-
-							EndTime = ToTickCount(end);
-						}
-						catch (System.Exception)
-						{
-						}
-
-						try
-						{
-							System.DateTime start = System.DateTime.Parse(comboBoxStart.Text, null, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-							if (start.Date == System.DateTime.MinValue.Date)
-							{
-								start = attachMark.TimeStamp.Date + start.TimeOfDay;
-							}
-
-							StartTime = ToTickCount(start);
-						}
-						catch (System.Exception)
-						{
+							return;
 						}
 					}
 
@@ -207,17 +161,73 @@
 			// error and leaves the dialog open.
 			if (Type.Text == "None")
 			{
-				StartTime = 0;
-				EndTime = 0;
-			}
-			else if (StartTime >= EndTime)
+				newStart = 0;
+				newEnd = 0;
+			}
+			else if (newStart >= newEnd)
 			{
 				System.Windows.Forms.MessageBox.Show(this, "End time must be greater than start time.", "Validation Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				return;
 			}
 
+			StartTime = newStart;
+			EndTime = newEnd;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Reads the text of box, in the unit of the selected type, as an offset from mark and puts
+		/// the resulting tick in tick. A blank box leaves tick alone, because the boxes open blank
+		/// while StartTime is 0. Text that cannot be read, or that gives a tick outside the int
+		/// range, is reported to the user and returns false.
+		/// </summary>
+		private bool TryReadBound(System.Windows.Forms.ComboBox box, Pelreza.RuntimeAnalyzer.UserMarkInfo mark, ref int tick)
+		{
+			if (string.IsNullOrWhiteSpace(box.Text))
+			{
+				return true;
+			}
+
+			bool parsed;
+			double offset;
+			if (Type.Text == "Date Time")
+			{
+				// NoCurrentDateDefault gives a time-only entry the date of DateTime.MinValue. That
+				// date is then replaced by the day of the mark, so "12:00:01.500" means that time
+				// on the attach date.
+				System.DateTime time;
+				parsed = System.DateTime.TryParse(box.Text, null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out time);
+				if (time.Date == System.DateTime.MinValue.Date)
+				{
+					time = mark.TimeStamp.Date + time.TimeOfDay;
+				}
+
+				offset = time.Subtract(mark.TimeStamp).TotalMilliseconds;
+			}
+			else
+			{
+				// Group separators such as "1,500" are accepted. Age counts back from the mark.
+				parsed = double.TryParse(box.Text, out offset);
+				if (Type.Text == "Object Age [ms]")
+				{
+					offset = -offset;
+				}
+			}
+
+			// Any fraction is dropped. NaN fails both comparisons and is refused as well.
+			double result = mark.TickCount + System.Math.Truncate(offset);
+			if (parsed && result >= int.MinValue && result <= int.MaxValue)
+			{
+				tick = (int)result;
+				return true;
+			}
+
+			string message = (box == comboBoxStart ? "Start" : "End") + " time \"" + box.Text + "\" is not valid for the type \"" + Type.Text + "\".";
+			System.Windows.Forms.MessageBox.Show(this, message, "Validation Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		/// <summary>
@@ -351,8 +361,8 @@
 
 							break;
 						case "None":
-							StartTime = 0;
-							EndTime = 0;
+							// Only the boxes are cleared here. The range itself is cleared on OK, so
+							// Cancel or a switch to another type still finds it.
 							comboBoxStart.Text = string.Empty;
 							comboBoxEnd.Text = string.Empty;
 							comboBoxStart.Enabled = false;
